Starting an asynchronous read or write on fPipedStream does nothing today. BeginRead and BeginWrite return null, written bytes are dropped, no callback ever runs, and EndRead reports 0, which looks like end of stream. Make these four methods really work. An asynchronous read should complete once bytes arrive, without tying up a thread while it waits, and several should be served in the order they were made. Closing the stream must fail reads that are still waiting. EndRead and EndWrite should reject results that don't belong to them or were already ended. Blocking callers must keep working as they do.

The class advertises itself as a Stream, and its four asynchronous methods compile and can be called, but none of them does any work. BeginRead and BeginWrite both consist of returning null, EndRead returns 0 whatever it is given, and EndWrite has an empty body. The trouble is not a missing override that would fall back on something sensible in the base class. The overrides exist and actively swallow the call.

The effect is worst because it is silent. Take an empty pipe and a call to BeginRead for 4 bytes with a callback. Under the present lines the caller gets null, the callback never fires, and a later EndRead on that null gives 0. For a Stream, 0 means the end has been reached, so a caller that follows the convention stops reading a pipe that is perfectly alive. BeginWrite with the three bytes "xyz" loses all three without any sign of it.

The cheapest repair would be to run the blocking Read on a pool thread and wrap the outcome. I decide against it. By the header comment, readers block on myOut in one-second timed waits until bytes arrive, so every outstanding asynchronous read would park a pool thread that wakes each second. Handing a read over precisely so that no thread waits is the point of the pattern, and a handful of idle pipes would defeat it.

The pipe already has a natural moment at which a read can be satisfied, and that is Flush. It is where bytes move into myOut and where blocked readers are woken with PulseAll. So I keep a queue of requests guarded by the lock on myOut, and let Flush fill the queued ones just before it pulses. No timer or extra thread is involved, because the writer's own flush completes the read.

With that in place, the first example changes as follows. BeginRead for 4 bytes on the empty pipe queues a request and returns it. When someone then writes "abcdef", the flush moves six bytes into myOut and fills the request with "abcd", so EndRead returns 4 and "ef" stays for the next reader. If two requests for 4 bytes each are waiting when those six bytes come in, the older one gets 4 and the newer one gets 2. A short read is normal for a stream, so the second request does not hold out for more.

When unread bytes are already there at the time of BeginRead, the request is served on the spot and a flush follows. The order matters. The flush moves staged writes only once myOut is fully read, so flushing first could leave bytes stranded in myIn after the request drains myOut. Taking the bytes first and flushing second avoids that. On an empty pipe BeginRead does not flush at all, which spares the flush handler a notification when nothing has happened.

Arguments need checking earlier than one might expect. A queued read touches its buffer only when a writer comes along, so a null buffer or a count that does not fit would blow up inside that writer's flush, on a thread that did nothing wrong. BeginRead therefore validates up front and throws to the caller who made the mistake. It also evaluates the position of myOut before queueing, so a closed stream raises ObjectDisposedException there and leaves no request behind.

Callbacks must not run on the completing thread. A request is filled while the lock on myOut is held, and user code running under that lock could stall every other party on the pipe or take locks in an unlucky order. I hand the callback to the thread pool instead. CompletedSynchronously is then always false, even for a write or an immediately served read, which is the honest answer because the callback does not run within the Begin call.

Writing needs no queue. A write into the pipe only appends and flushes, so BeginWrite can call Write directly, create a request and complete it straight away. Anything Write throws comes out of BeginWrite itself. With "xyz" as the input, the three bytes are in the pipe by the time the caller holds the result, and EndWrite only has to confirm the request and release its wait handle.

Closing needs thought, since a request that nobody will ever fill would leave EndRead waiting forever. Close now takes the lock on myOut, closes both buffers and completes every remaining request with an ObjectDisposedException, which EndRead throws. Doing it all under the one lock rules out a flush that has taken a request off the queue and then finds the buffer closed beneath it. Dispose closes the same two buffers, so I route it through Close rather than keep a second copy of the cleanup.

The end of myOut can also move without a flush. Setting Position back, seeking, or growing the length through SetLength can all make bytes readable again, and the socket code in this program does assign Position on its input pipe. If those paths ignored the queue, a waiting request would sit beside readable bytes until the next flush. Each of them now takes the lock and serves the queue after making its change. With no requests queued that step does nothing, so the value set or returned is what it is now.

One consequence for mixed use deserves stating. When blocked readers and queued requests wait on the same pipe, a flush fills the requests first and the blocked readers get whatever is left, regardless of who arrived earlier. I accept that, because the monitor gives no arrival order for blocked readers to be fair against. A program that only uses blocking calls never has anything in the queue and sees no difference.

EndRead and EndWrite become stricter than today. Passing null, a result from another stream, or a read result to EndWrite raises ArgumentException, and ending the same request twice raises InvalidOperationException. The old methods accept anything, but the only value their Begin counterparts ever hand out is null, so no useful caller can depend on that leniency. EndRead waits on the request's event rather than polling IsCompleted, which also guarantees that the event has been set before its handle is closed.

Tests should pin down a read begun on an empty pipe followed by a write, two queued reads sharing six bytes in order, and a read begun when bytes are already waiting while a further write sits staged. They should also check that closing makes EndRead throw rather than hang, that a rewind completes a waiting read, and that the callback fires exactly once with the state object intact. A plain blocking read with no requests in play belongs there too, as the guard for existing callers.

@@ -2,9 +2,11 @@
  * Provides a single in-memory pipe. Writes append to myIn, and reads consume from myOut. Flush
  * moves everything pending in myIn into myOut, but only once myOut has been fully read. Readers
  * block on myOut in one-second timed waits until bytes arrive, and Flush wakes them with PulseAll.
- * An optional handler is told about every flush.
+ * An optional handler is told about every flush. BeginRead queues a request instead of blocking,
+ * and Flush fills queued requests, oldest first, before it wakes blocked readers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 namespace com.lanritro.foundation.fbase
@@ -19,6 +21,10 @@
         /// Buffer that readers consume. Position marks how far it has been read.
         /// </summary>
         private readonly MemoryStream myOut;
+        /// <summary>
+        /// BeginRead requests still waiting for bytes, oldest first. Guarded by the lock on myOut.
+        /// </summary>
+        private readonly Queue<fPipedStreamRequest> myRequests = new Queue<fPipedStreamRequest>();
         private fPipedStreamFlushHandler myFlushHandler;
 
         public fPipedStream()
@@ -90,7 +96,12 @@
             }
             set
             {
-                myOut.Position = value;
+                lock (myOut)
+                {
+                    myOut.Position = value;
+                    // Moving back makes bytes readable again, so queued requests can take them.
+                    serveRequests();
+                }
             }
         }
 
@@ -120,33 +131,68 @@
 
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return null;
+            // Bad arguments have to surface here. Later they would throw in the Flush of whichever
+            // writer fills the request.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || buffer.Length - offset < count)
+            {
+                throw new ArgumentOutOfRangeException("count", "offset and count do not fit the buffer");
+            }
+            fPipedStreamRequest request = new fPipedStreamRequest(this, buffer, offset, count, callback, state);
+            lock (myOut)
+            {
+                // Evaluated before queueing, so a closed stream throws without keeping the request.
+                bool waiting = myOut.Position < myOut.Length;
+                myRequests.Enqueue(request);
+                if (waiting)
+                {
+                    // The flush comes after the bytes are taken, so it can move pending writes in.
+                    serveRequests();
+                    Flush();
+                }
+            }
+            return request;
         }
 
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return null;
+            // Writes never wait for readers, so the request is complete as soon as Write returns.
+            Write(buffer, offset, count);
+            fPipedStreamRequest request = new fPipedStreamRequest(this, null, 0, 0, callback, state);
+            request.complete(0, null);
+            return request;
         }
 
         public override void Close()
         {
-            myIn.Close();
-            myOut.Close();
+            lock (myOut)
+            {
+                myIn.Close();
+                myOut.Close();
+                // No more bytes can arrive, so EndRead must not be left waiting for them.
+                while (myRequests.Count != 0)
+                {
+                    myRequests.Dequeue().complete(0, new ObjectDisposedException(GetType().Name));
+                }
+            }
         }
 
         public new void Dispose()
         {
-            myIn.Dispose();
-            myOut.Dispose();
+            Close();
         }
 
         public override int EndRead(IAsyncResult asyncResult)
         {
-            return 0;
+            return endRequest(asyncResult, true);
         }
 
         public override void EndWrite(IAsyncResult asyncResult)
         {
+            endRequest(asyncResult, false);
         }
 
         public override void Flush()
@@ -174,6 +220,8 @@
                         }
                     }
                 }
+                // Queued requests come first, so woken readers only see the bytes left over.
+                serveRequests();
                 // Blocked readers are woken on every flush, even when nothing was moved.
                 Monitor.PulseAll(myOut);
             }
@@ -225,12 +273,21 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return myOut.Seek(offset, origin);
+            lock (myOut)
+            {
+                long lRet = myOut.Seek(offset, origin);
+                serveRequests();
+                return lRet;
+            }
         }
 
         public override void SetLength(long value)
         {
-            myOut.SetLength(value);
+            lock (myOut)
+            {
+                myOut.SetLength(value);
+                serveRequests();
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -262,5 +319,98 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Fills queued requests while myOut holds unread bytes. The caller holds the lock on myOut.
+        /// </summary>
+        private void serveRequests()
+        {
+            while (myRequests.Count != 0 && myOut.Position < myOut.Length)
+            {
+                myRequests.Dequeue().fill(myOut);
+            }
+        }
+
+        private int endRequest(IAsyncResult asyncResult, bool isRead)
+        {
+            fPipedStreamRequest request = asyncResult as fPipedStreamRequest;
+            if (request == null || !request.belongsTo(this, isRead))
+            {
+                throw new ArgumentException("not a result of the matching Begin call on this stream", "asyncResult");
+            }
+            return request.end();
+        }
+
+        /// <summary>
+        /// One BeginRead or BeginWrite call. myBuffer is null for a write.
+        /// </summary>
+        private class fPipedStreamRequest : IAsyncResult
+        {
+            private readonly fPipedStream myOwner;
+            private readonly byte[] myBuffer;
+            private readonly int myOffset;
+            private readonly int myCount;
+            private readonly AsyncCallback myCallback;
+            private readonly object myState;
+            private readonly ManualResetEvent myDone = new ManualResetEvent(false);
+            private volatile bool myCompleted;
+            private int myEnded;
+            private int myResult;
+            private Exception myError;
+
+            internal fPipedStreamRequest(fPipedStream owner, byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+            {
+                myOwner = owner;
+                myBuffer = buffer;
+                myOffset = offset;
+                myCount = count;
+                myCallback = callback;
+                myState = state;
+            }
+
+            public object AsyncState { get { return myState; } }
+            public WaitHandle AsyncWaitHandle { get { return myDone; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return myCompleted; } }
+
+            internal bool belongsTo(fPipedStream owner, bool isRead)
+            {
+                return myOwner == owner && (myBuffer != null) == isRead;
+            }
+
+            internal void fill(MemoryStream source)
+            {
+                complete(source.Read(myBuffer, myOffset, myCount), null);
+            }
+
+            internal void complete(int result, Exception error)
+            {
+                myResult = result;
+                myError = error;
+                myCompleted = true;
+                myDone.Set();
+                if (myCallback != null)
+                {
+                    // The completing thread may hold the lock on myOut, so the callback runs on
+                    // the thread pool.
+                    ThreadPool.QueueUserWorkItem(delegate { myCallback(this); });
+                }
+            }
+
+            internal int end()
+            {
+                if (Interlocked.Exchange(ref myEnded, 1) != 0)
+                {
+                    throw new InvalidOperationException("the request has already been ended");
+                }
+                myDone.WaitOne();
+                myDone.Close();
+                if (myError != null)
+                {
+                    throw myError;
+                }
+                return myResult;
+            }
+        }
     }
 }
